A paid-out record holds the amount and the numbers of its in and out tenders, but it offers no way to ask what the entry does to one particular tender. Anyone reconciling a drawer has to work out the sign, skip error-corrected entries and keep the in-currency figure apart, each in their own way. Let a paid-out record answer, for a given tender number, whether it is involved, how much it gains or loses, and what it receives in the in-currency. Corrected entries must count as no movement. The stored columns, the serialised form and existing construction must stay as they are.

The paid-out record is a flat set of columns at present. It has Amount, an InTenderNumber, an OutTenderNumber and an isErrorCorrected flag, and the constructor fills the row values and finishes with SetChecksum. The comment above the tender numbers says only that the entry names both tenders through two separate ints. Nothing ties the amount to either side, so the record can say that 150 was paid out and that tenders 1 and 3 are named, but not that tender 1 is down 150.

That leaves three decisions to every consumer. The first is the sign: the out tender loses the amount and the in tender gains it. The second is the correction flag, which is easy to forget because the amount still stands on a corrected entry. The third is the in-currency figure, which is a separate column and must not be summed with Amount. The transaction code already looks for RecordPaidOut among its actions, so a consumer can easily reach these records, and the rule belongs with the columns it reads.

I want three small methods. InvolvesTender says whether either side names the tender. GetTenderMovement gives the signed change in terms of Amount. GetInCurrencyMovement gives InAmount for the receiving tender when a currency code is present. I prefer methods to computed properties because the record's public properties mirror columns, and Newtonsoft.Json writes public getters by default. A computed property would probably turn up in serialised records unless it were explicitly ignored, whereas a method adds nothing there.

One alternative is a single method that returns InAmount for the in side and Amount for the out side. I reject it because the result would change unit depending on the tender asked about, and if both sides name the same tender it would subtract one currency from another. Another is to derive the in-currency figure from Amount and the rate. The existing comment says that each is its own column and that nothing in the class computes one from the other. The columns do not tell me whether the rate multiplies or divides, so I take InAmount exactly as stored.

Take an entry with Amount 150, OutTenderNumber 1, InTenderNumber 3, InAmount 10 and InCurrencyCode "USD", not corrected. Today a caller gets exactly those values back and must combine them. With the new methods, GetTenderMovement returns -150 for tender 1, 150 for tender 3 and 0 for tender 2. GetInCurrencyMovement returns 10 for tender 3 and 0 for tender 1. If isErrorCorrected is true on the same entry, both movement methods return 0 for every tender, while Amount itself still reads 150.

InvolvesTender deliberately ignores the correction flag. Someone listing the entries that touched a drawer probably wants to see the corrected ones too, and they can read the flag for themselves. It does mean that involvement and a non-zero movement are different questions, so the method comments have to say so. The same distinction arises when both sides name one tender: the tender is involved, but the amount leaves and returns, and the movement is 0. Two independent conditions handle that case naturally, where an else branch would report only one side.

Some edges remain literal. A tender number of 0 is treated like any other, so an int that was never set matches a query for 0; I do not know that 0 is never a real tender, so I would not exclude it. Amount is used with its stored sign, which means a negative amount would reverse the direction. A blank or missing currency code yields 0 from the in-currency method even if InAmount holds something, because a figure without a currency cannot be totalled safely.

One assumption needs checking against real journals: that a corrected paid-out is not also followed by a separate reversing entry with its own negative amount. If it were, counting the corrected entry as 0 would leave the reversal unbalanced. The flag's name suggests that it marks the entry as void, which is how I read it. The comments beside the flag, the tender numbers and the in-currency columns should state how each is used, since that is where a reader will look first.

Tests can build the record through the parameterless constructor and set properties directly, so no row is needed. They should pin the example above for tenders 1, 2 and 3, the same entry once corrected, an entry with the same tender on both sides, and one with InAmount 10 but an empty currency code. A check that serialised output keeps the same members would guard the choice of methods over properties.

@@ -1,7 +1,8 @@
 /*
  * Holds a paid-out entry with its amount, in and out tender numbers, drawer and rounding flags,
  * and an in-currency amount, rate and code. These are filled from DataRow positions 0 to 18 in
- * declaration order, with SetChecksum called on the row last.
+ * declaration order, with SetChecksum called on the row last. The entry can also be asked what
+ * it does to a single tender; those answers are worked out on demand and are not columns.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
         
         public  int EjDetailID { get; set; }
         public  int EJPOObjectID { get; set; }
+        /// <summary>
+        /// A corrected entry keeps its figures, but the movement methods count it as 0.
+        /// </summary>
         public  bool isErrorCorrected { get; set; }
         public  int PONumber { get; set; }
         public  string Description { get; set; }
@@ -24,6 +28,7 @@
         public  bool PrintStubReceipt { get; set; }
         /// <summary>
         /// The entry names both tenders through two separate int properties, at positions 9 and 10.
+        /// Amount leaves the out tender and arrives at the in tender, see GetTenderMovement.
         /// </summary>
         public  int InTenderNumber { get; set; }
         public  int OutTenderNumber { get; set; }
@@ -33,6 +38,7 @@
         /// <summary>
         /// InCurrencyRate, InAmount and InCurrencyCode sit together at 14 to 16. Nothing in this
         /// class computes InAmount from Amount and the rate; each is its own column.
+        /// GetInCurrencyMovement hands out InAmount as stored, for the in tender only.
         /// </summary>
         public  double InCurrencyRate { get; set; }
         public  double InAmount { get; set; }
@@ -74,5 +80,42 @@
             WriteValue(row, 18, "IsFloatModifier");
             SetChecksum(row);
         }
+
+        /// <summary>
+        /// True when either side of the entry names the tender, whether or not it was corrected.
+        /// </summary>
+        public bool InvolvesTender(int tenderNumber)
+        {
+            return InTenderNumber == tenderNumber || OutTenderNumber == tenderNumber;
+        }
+
+        /// <summary>
+        /// Signed change of the tender in terms of Amount: negative for the out tender, positive
+        /// for the in tender, 0 when both sides are the same tender or the entry was corrected.
+        /// </summary>
+        public double GetTenderMovement(int tenderNumber)
+        {
+            double movement = 0;
+            if (isErrorCorrected)
+                return movement;
+
+            if (OutTenderNumber == tenderNumber)
+                movement -= Amount;
+            if (InTenderNumber == tenderNumber)
+                movement += Amount;
+            return movement;
+        }
+
+        /// <summary>
+        /// InAmount when the tender is the in tender and a currency code is present, otherwise 0.
+        /// The figure is in InCurrencyCode and must not be added to GetTenderMovement.
+        /// </summary>
+        public double GetInCurrencyMovement(int tenderNumber)
+        {
+            if (isErrorCorrected || InTenderNumber != tenderNumber)
+                return 0;
+
+            return string.IsNullOrWhiteSpace(InCurrencyCode) ? 0 : InAmount;
+        }
     }
 }
